The Portuguese text table accepts any entry without complaint. A repeated key whose text differs from its first occurrence is kept silently, yet GetRow only ever returns the first row, so a translator's change there quietly never reaches the game. A key with an accented letter or a space, or a text whose [x]-style marker is left open, gets through as well and surfaces only as missing or garbled text at runtime. Such entries should fail loudly on first use, naming the key and what is wrong with it. A lookup after Rows has fallen out of step with the keys should say so instead of giving a bare index error.

Today the constructor feeds every entry through Add, and Add does nothing but append the key to names and a new ptBRRow to Rows. There is no check at all. The header comment promises that every key is plain ASCII, and the comments near the end warn that a second normalrune_title or rarerune_title row is reachable only by index, so editing it alone "would not reach lookups by key". These are rules written in prose that nothing enforces. A slip in any of them stays silent until a player sees the wrong text.

The duplicate-key case is the sharpest of these. GetRow uses names.IndexOf, which finds the first match. If someone changes the later normalrune_title to "Runas" and leaves the earlier one, the table builds fine. The new text sits at its index, and every GetRow("normalrune_title") still returns "Runa". Rejecting duplicates outright is not possible. The two existing pairs are intentional, they appear in rowNames, and rowNames is compared entry for entry with the English table, so they have to stay. What I can enforce is that a repeated key carries exactly the text of its first occurrence. That holds for both pairs today ("Runa" twice, "Runa rara" twice), and it turns the prose warning into a check.

To compare against the first text I need that text at hand. Reading it back off the ptBRRow would mean relying on a member of the row type that this class never touches. So I keep a private Dictionary<string, string> of first texts next to names, filled in Add. System.Collections.Generic is already imported. Instance field initializers run before the constructor body, so the dictionary exists before the first Add.

The key check follows the header's own rule. Every character must lie between '!' and '~', which means printable ASCII with no spaces, and the key must not be null or empty. Today a key like "txt_língua" would be stored and could only be found by someone typing the accent exactly. Under the new check it fails with a message that names the key, its index, and the offending character, here U+00ED at position 5. I print the code point in hex so that look-alike characters are still identifiable in a log.

The marker check comes from the texts themselves. mission_4 carries [X] and [Y], and char_1 to char_5 carry [x], all left for the caller to substitute. A text like "Jogue com um amigo [X no [Y] ou acima" would currently be stored as is. The caller's substitution of "[X]" would then find nothing, and the player would see the raw bracket. I scan each text once. A '[' while another marker is still open, a ']' with none open, or a marker still open at the end each throw, with the positions involved. I deliberately do not check which marker names are allowed. Upper-case [X] and lower-case [x] both occur on purpose, and any whitelist would be guessing at the callers' substitution code. A null text is rejected with ArgumentNullException before the scan, because the scan and the row both need a string.

These exceptions are thrown while the static readonly instance field is being initialized. The runtime therefore wraps them in a TypeInitializationException on the first use of Instance, and the ArgumentException is its inner exception. That is harsh, because the whole table becomes unusable. But the alternative is to skip the bad entry, and skipping would shift every later index and break the promise that keys and order match the English table entry for entry. Failing at type initialization is loud, happens on the very first access, and points at the exact entry. I say this in Add's summary so nobody is surprised by the wrapper. All current entries pass every check, so the game starts as before.

GetRow has a separate weakness. Rows is a public list, and its comment already admits that outside appends break the key-to-row link. If outside code shortens Rows, names.IndexOf can return an index past the end. Rows[index] then throws ArgumentOutOfRangeException with no hint that the real problem is the two lists drifting apart. I split the return. A negative index still returns null, as the documentation and the UI's direct use of GetRow("txt_language1")._TEXT expect. An index at or beyond Rows.Count now throws InvalidOperationException, naming the key, the index and both list lengths. Take a caller that ran Rows.Clear() and then asks for "txt_language1". Today it gets ArgumentOutOfRangeException from the list indexer. Afterwards it gets an InvalidOperationException saying that names holds more keys than Rows has rows. Callers that catch the old exception type would notice, but no caller should rely on that.

I considered a throwing variant of GetRow for missing keys, with a case-insensitive hint ("Jovi" versus "JOVI"). That would change nothing for present callers and only add a second lookup path, and the documented null for an absent key stays as it is. The problems worth fixing here are the ones the table itself can cause.

ArgumentException and InvalidOperationException live in System, so the file needs a using System next to the existing using. Comments that the new behaviour makes false or incomplete need updating. The header now says that Add enforces the ASCII rule, the markers and the duplicate rule. The Rows comment mentions the new GetRow exception, and the new dictionary gets its own comment. At the first normalrune_title, the later copies must repeat this text exactly. At the second, the old claim that an edit there alone "would not reach lookups by key" is replaced: Add now rejects that entry unless its text matches, so both must be edited together. The rarerune_title remark names the text it must keep.

Nothing visible to present callers changes on the success path. rowNames returns the same keys in the same order, Rows holds the same rows, and GetRow returns the same row or null for every key. The existing test that compares the English and Portuguese rowNames still holds. A test should pin that Instance builds without throwing, that GetRow("normalrune_title") still returns the first "Runa" row, and that GetRow("Jovi") is still null. The private constructor cannot be driven with bad data from outside, so testing the failure messages probably requires reflection to invoke Add on a fresh instance. That is worth doing for the duplicate-text case at least.

@@ -3,10 +3,13 @@
  * Instance. Add keeps names and Rows in step, so a key's index in names is its row's index in
  * Rows, and GetRow turns a key into a row by that index. The keys and their order match the
  * English table entry for entry, so the same key, or the same index, finds the matching text in
- * either table. Texts keep their accented letters, while every key is plain ASCII.
+ * either table. Texts keep their accented letters, while every key is plain ASCII without spaces.
+ * Add enforces this: it refuses a key with any other character, a text with an unbalanced [marker],
+ * and a repeated key whose text differs from the first entry under that key.
  */
 namespace Google2u
 {
+	using System;
 	using System.Collections.Generic;
 
 	// The Portuguese text table: one row per text key, in the order of rowNames.
@@ -14,13 +17,17 @@
 	{
 		/// <summary>
 		/// Public list; rows appended here directly get no key in names and cannot be found by
-		/// GetRow.
+		/// GetRow, and rows removed here make GetRow throw for the keys that lost their row.
 		/// </summary>
 		public List<ptBRRow> Rows = new List<ptBRRow>();
 		/// <summary>
 		/// Key list in Add order, with repeated keys kept.
 		/// </summary>
 		private List<string> names = new List<string>();
+		/// <summary>
+		/// The text of each key's first entry, which a repeated key must match exactly.
+		/// </summary>
+		private Dictionary<string, string> firstTexts = new Dictionary<string, string>();
 
 		public static ptBR Instance { get { return instance; } }
 		/// <summary>
@@ -36,22 +43,67 @@
 
 		/// <summary>
 		/// Appends the key and its row together. Every entry in the constructor goes through here,
-		/// which keeps the two lists the same length.
+		/// which keeps the two lists the same length. A malformed entry throws an exception naming
+		/// its key and index; since the constructor runs in the type initializer, it reaches the
+		/// first user of Instance as the inner exception of a TypeInitializationException.
 		/// </summary>
 		private void Add(string __ID, string __TEXT)
 		{
+			int index = names.Count;
+			if (string.IsNullOrEmpty(__ID))
+				throw new ArgumentException("ptBR entry at index " + index + " has an empty key.", "__ID");
+			for (int i = 0; i < __ID.Length; i++)
+			{
+				char c = __ID[i];
+				if (c < '!' || c > '~')
+					throw new ArgumentException("ptBR key \"" + __ID + "\" at index " + index + " contains U+" + ((int)c).ToString("X4") + " at position " + i + "; keys must be plain ASCII without spaces.", "__ID");
+			}
+			if (__TEXT == null)
+				throw new ArgumentNullException("__TEXT", "ptBR key \"" + __ID + "\" at index " + index + " has no text.");
+			int markerStart = -1;
+			for (int i = 0; i < __TEXT.Length; i++)
+			{
+				if (__TEXT[i] == '[')
+				{
+					if (markerStart >= 0)
+						throw new ArgumentException("ptBR key \"" + __ID + "\" at index " + index + " opens a marker at position " + i + " inside the marker opened at position " + markerStart + ".", "__TEXT");
+					markerStart = i;
+				}
+				else if (__TEXT[i] == ']')
+				{
+					if (markerStart < 0)
+						throw new ArgumentException("ptBR key \"" + __ID + "\" at index " + index + " closes a marker at position " + i + " that was never opened.", "__TEXT");
+					markerStart = -1;
+				}
+			}
+			if (markerStart >= 0)
+				throw new ArgumentException("ptBR key \"" + __ID + "\" at index " + index + " leaves the marker opened at position " + markerStart + " unclosed.", "__TEXT");
+			string firstText;
+			if (firstTexts.TryGetValue(__ID, out firstText))
+			{
+				if (firstText != __TEXT)
+					throw new ArgumentException("ptBR key \"" + __ID + "\" at index " + index + " repeats the key of index " + names.IndexOf(__ID) + " with different text; GetRow only returns the first row, so both entries must have the same text.", "__TEXT");
+			}
+			else
+				firstTexts.Add(__ID, __TEXT);
 			names.Add(__ID);
 			Rows.Add(new ptBRRow(__ID, __TEXT));
 		}
 
 		/// <summary>
 		/// Linear, exact and case-sensitive lookup: "Jovi" would not find "JOVI", an absent key
-		/// gives null, and a repeated key gives its first row.
+		/// gives null, and a repeated key gives its first row. If Rows has been shortened from
+		/// outside so that the key's row is gone, an InvalidOperationException names the key and
+		/// both list lengths.
 		/// </summary>
 		public ptBRRow GetRow(string rowString)
 		{
 			int index = names.IndexOf(rowString);
-			return index < 0 ? null : Rows[index];
+			if (index < 0)
+				return null;
+			if (index >= Rows.Count)
+				throw new InvalidOperationException("ptBR key \"" + rowString + "\" is at index " + index + " but Rows holds only " + Rows.Count + " rows for " + names.Count + " keys; Rows was changed outside Add.");
+			return Rows[index];
 		}
 
 		private ptBR()
@@ -69,7 +121,8 @@
 			Add("txt_prizegold", " de ouro");
 			Add("txt_prizemagicwand", "Varinha mágica");
 			// The first of two normalrune_title and two rarerune_title entries. GetRow returns
-			// these rows; the copies near the end are reachable only by index.
+			// these rows; the copies near the end are reachable only by index, and Add requires
+			// them to repeat this exact text.
 			Add("normalrune_title", "Runa");
 			Add("rarerune_title", "Runa rara");
 			Add("loot1_title", "Chave");
@@ -273,11 +326,11 @@
 			Add("loot1_description", "Uma chave abre o baú de uma fase perdida.");
 			Add("magicwand1_title", "Varinha mágica");
 			Add("magicwand1_description", "Liberta amigos da prisão.");
-			// Duplicate key: GetRow returns the earlier "Runa" row, so an edit here alone would
-			// not reach lookups by key.
+			// Duplicate key: GetRow returns the earlier "Runa" row, and Add rejects this entry
+			// unless its text equals that row's, so both must be edited together.
 			Add("normalrune_title", "Runa");
 			Add("normalrune_description", "Liberta amigos da prisão.");
-			// The same holds for this second rarerune_title.
+			// The same holds for this second rarerune_title: it must keep the text "Runa rara".
 			Add("rarerune_title", "Runa rara");
 			Add("rarerune_description", "Liberta amigos raros da prisão.");
 			Add("buddy1_title", "Amigo");
